The way a form's values are read back into a data table has no test of its own. Today it is only reached through the submit event and through the duplicate-ID throw. Nothing checks that loading a table into a form and reading it back gives the same table. Nothing checks which controls the reading skips, whether entries already in the caller's table are kept, or that values loaded by the page-load step come back out on submit. I want cases that pin down the reading direction and the round trip, so a change to either side shows up at once.

The tests for `FormConvertUtils` are lopsided. `Data2UI`, `InitDropDownList` and `InitUIControl` each have a test of their own. `UI2Data` shows up only once, as the target of `Assert.Throws<ArgumentException>` in `BadInputThrows`, where a second `TextBox` with ID "Name" inside `Box` makes it fail. Its normal behaviour is only seen second-hand through `SubmitHandsTheValuesByIdAndTheMode`. That test calls `ExecActionEvent` and inspects the table handed to the `ActionEvent` handler. So if the reading logic were moved or changed, no test would name the method that broke. Worse, nothing ties the two directions together.

The feature I want is a set of cases that treat reading and writing as a pair. First, a table written into the form with `Data2UI` should come back unchanged from `UI2Data`. Second, values loaded by the page-load step should be exactly what a following submit hands to the handler. These are the guarantees a site relies on when it fills a form for editing and saves it again. Today they hold only by coincidence of two separately tested halves.

The same four-entry table is already spelled out twice in the class: once as the expected result of a submit and once as input to `Data2UI`. The new cases need it several more times. So I give the class a small static `Sample()` that builds a fresh `Hashtable` with Name "Ann", City "Rome", Note "hi" and Inner "deep". It has to be a method and not a shared field. `Hashtable` is mutable, and some of the new cases hand it to code that may add to a table. A fresh instance per call keeps the cases independent. The expected value in the submit test becomes `Sample()`. That is the same four pairs, so the assertion checks exactly what it checks now.

The direct reading test mirrors the writing one. It binds `Cities` to `City` with `InitDropDownList`, sets the four input controls by hand, and then calls `UI2Data(form, data)` on an empty table. It also sets text on `Save` and `Caption` and adds an unnamed `TextBox` under `Box`. It then expects the result to equal `Sample()`. The submit test already shows that the button, the label, the panel and an unnamed `DropDownList` are left out of the table. An unnamed `TextBox` is probably skipped by the same ID check, since adding a null key to a `Hashtable` would throw. The case pins that down. It also keeps the nested `Inner` in view, so reading, like writing, has to walk into `Box`.

Next is what `UI2Data` does with a table that is not empty. The duplicate-ID failure is an `ArgumentException`, which is what `Hashtable.Add` throws for a key it already holds. That makes it very likely that the method adds into the table it is given rather than building its own. I write two cases around this. In the first, a table already holding "Extra" → "x" keeps that entry and gains "Name" → "Ann". In the second, a table already holding "Name" throws `ArgumentException` just as the duplicate control does. That second check goes into `BadInputThrows` next to the existing duplicate-control case, because it is the same failure reached from the data side.

The round trip is a theory, so it runs over more than one set of values. For the row ("Bo", "Oslo", "two words", "x"), `Data2UI` sets `Name.Text` to "Bo", selects "Oslo" in `City`, sets `Note.Value` to "two words" and `Inner.Text` to "x". `UI2Data` should then give back exactly those four pairs. With the current lines no test joins the two calls at all, so a mismatch such as reading `SelectedItem.Text` while writing by value would pass every existing case.

I keep the theory's values to plain words. `HtmlTextArea` may store its value as encoded inner content, so markup characters might not come back unchanged. That is a property of the control, not of the conversion, and putting it in this case would test the wrong thing. I also avoid empty values. An empty string says nothing about whether a control was read or merely left at its default.

The page-load pairing follows the pattern of `PageLoadFillsTheFieldsThenRunsTheModeStep`. It sets `Type` to `(UIType)9`, the mode that test shows leaves the fields editable, and sets `IniSource` with `Cities`. It then sets `IniData` to `Sample()`, calls `RunPageLoad`, attaches a handler and calls `Submit`. The handler must receive a table equal to `Sample()` and the mode `(UIType)9`. The existing theory already shows that page load fills Name and City and runs the mode step. Note and Inner are filled by the same `Data2UI` path the direct test covers. The new case shows that what was loaded is what is saved, with the mode passed through unchanged, as the Modify case shows for a named mode.

I considered making the submit test a theory over every `UIType`. The file gives no evidence of how `ExecActionEvent` treats the View mode, and guessing at it would make the test assert behaviour I cannot ground. Using the odd value 9, which the page-load theory already treats as editable, keeps me on known ground.

I also considered adding another nested control to `TestForm` to test deeper nesting. That would change what every existing test that builds a `TestForm` sees, including the exact table the submit test expects. The new cases therefore add their extra controls locally, as `Data2UIFillsMatchingIdsNestedTooAndLeavesTheRest` already does with `noId` and `noKey`.

Nothing in the library changes, and no existing assertion is dropped or weakened. The single expected value that now comes from `Sample()` holds the same four pairs. The `BadInputThrows` case only gains a line.

The edge cases this covers are the ones that decide whether the two directions agree. These are unnamed controls, non-input controls, controls inside a panel, a list selected by value, and a caller's table that is not empty, whether its keys are new or clash.

For a reader of the tests the result is symmetric coverage. Every behaviour asserted for writing has a counterpart asserted for reading, and two cases assert that they meet.

@@ -45,6 +45,11 @@
 	{
 		static readonly String[] Cities = { "Oslo", "Rome" };
 
+		static Hashtable Sample()
+		{
+			return new Hashtable { { "Name", "Ann" }, { "City", "Rome" }, { "Note", "hi" }, { "Inner", "deep" } };
+		}
+
 		[Theory]
 		[InlineData("n", UIType.New)]
 		[InlineData("V", UIType.View)]
@@ -72,7 +77,7 @@
 			form.ActionEvent += delegate(Hashtable data, UIType type) { got = data; mode = type; };
 			form.Submit();
 			Assert.Equal(UIType.Modify, mode);
-			Assert.Equal(new Hashtable { { "Name", "Ann" }, { "City", "Rome" }, { "Note", "hi" }, { "Inner", "deep" } }, got);
+			Assert.Equal(Sample(), got);
 		}
 
 		[Fact]
@@ -107,6 +112,34 @@
 		}
 
 		[Fact]
+		public void UI2DataReadsInputsByIdNestedTooAndSkipsTheRest()
+		{
+			TestForm form = new TestForm();
+			FormConvertUtils.InitDropDownList(form, new Hashtable { { "City", Cities } });
+			form.Name.Text = "Ann";
+			form.City.SelectedValue = "Rome";
+			form.Note.Value = "hi";
+			form.Inner.Text = "deep";
+			form.Save.Text = "go";
+			form.Caption.Text = "title";
+			form.Box.Controls.Add(new TextBox { Text = "unnamed" });
+			Hashtable data = new Hashtable();
+			FormConvertUtils.UI2Data(form, data);
+			Assert.Equal(Sample(), data);
+		}
+
+		[Fact]
+		public void UI2DataAddsToWhatTheTableAlreadyHolds()
+		{
+			TestForm form = new TestForm();
+			form.Name.Text = "Ann";
+			Hashtable data = new Hashtable { { "Extra", "x" } };
+			FormConvertUtils.UI2Data(form, data);
+			Assert.Equal("x", data["Extra"]);
+			Assert.Equal("Ann", data["Name"]);
+		}
+
+		[Fact]
 		public void InitDropDownListBindsListsByIdNestedToo()
 		{
 			TestForm form = new TestForm();
@@ -116,6 +149,21 @@
 			FormConvertUtils.InitDropDownList(form, new Hashtable { { "City", Cities }, { "Deep", new String[] { "x" } } });
 			Assert.Equal("Rome", form.City.Items[1].Value);
 			Assert.Equal("x", deep.Items[0].Value);
+		}
+
+		[Theory]
+		[InlineData("Ann", "Rome", "hi", "deep")]
+		[InlineData("Bo", "Oslo", "two words", "x")]
+		[InlineData("Cy", "Rome", "note", "inner")]
+		public void Data2UIThenUI2DataGivesTheSameTable(String name, String city, String note, String inner)
+		{
+			TestForm form = new TestForm();
+			FormConvertUtils.InitDropDownList(form, new Hashtable { { "City", Cities } });
+			Hashtable sent = new Hashtable { { "Name", name }, { "City", city }, { "Note", note }, { "Inner", inner } };
+			FormConvertUtils.Data2UI(form, sent);
+			Hashtable back = new Hashtable();
+			FormConvertUtils.UI2Data(form, back);
+			Assert.Equal(sent, back);
 		}
 
 		[Fact]
@@ -146,6 +194,20 @@
 		}
 
 		[Fact]
+		public void SubmitAfterPageLoadHandsBackWhatWasLoaded()
+		{
+			TestForm form = new TestForm { Type = (UIType)9, IniSource = new Hashtable { { "City", Cities } } };
+			form.IniData = Sample();
+			form.RunPageLoad();
+			Hashtable got = null;
+			UIType mode = UIType.New;
+			form.ActionEvent += delegate(Hashtable data, UIType type) { got = data; mode = type; };
+			form.Submit();
+			Assert.Equal((UIType)9, mode);
+			Assert.Equal(Sample(), got);
+		}
+
+		[Fact]
 		public void BadInputThrows()
 		{
 			TestForm form = new TestForm();
@@ -153,6 +215,7 @@
 			Assert.Throws<ArgumentException>(() => FormConvertUtils.UI2Data(form, new Hashtable()));
 			Assert.Throws<InvalidCastException>(() => FormConvertUtils.InitDropDownList(form, new Hashtable { { "City", "Oslo" } }));
 			Assert.Throws<NullReferenceException>(() => FormConvertUtils.Data2UI(form, new Hashtable { { "Name", null } }));
+			Assert.Throws<ArgumentException>(() => FormConvertUtils.UI2Data(new TestForm(), new Hashtable { { "Name", "old" } }));
 		}
 	}
 }
